Edge selection for the region tessellator is passed around as a bare int built from the REGIONTESSELLATOR_* bit constants. Nothing states which combinations are legal, so a value with stray bits, such as 4 or -1, goes straight into an implementation. Every caller and implementation has to write its own bit tests to find out whether free or feature edges were requested. The ALL_EDGES value also repeats the raw shifts instead of being built from the two flags it stands for. I want a typed view of the edge selection, plus a shared way to check a request and decode it. The interface signatures must stay as they are.

Today the edge-selection vocabulary is four tiny structs, each exposing a const int. NO_EDGES is 0, FREE_EDGES is 1 << 0, FEATURE_EDGES is 1 << 1, and ALL_EDGES is written out again as (1<<0) | (1<<1). The three tessellate methods on SCAIRegionTessellator take that as a plain int edgeRequest. That is the whole contract. Nothing in these lines says which bits are meaningful. Nothing interprets a request, and nothing rejects one.

Two weaknesses follow from that. First, ALL_EDGES is not derived from FREE_EDGES and FEATURE_EDGES. If one of the single-edge values ever moves, the combined value silently stops meaning "everything". Second, every consumer of edgeRequest has to repeat the same masking to ask "were free edges asked for?", and each one has to decide for itself what to do with unknown bits. An int of 4 or -1 is accepted by the method signature, and nothing here can say it is wrong.

I do not want to change the parameter type of the interface methods from int to an enum. It would be the cleanest typing, but it breaks every implementation and every caller that passes the struct constants today. Instead I keep the int contract and add two things beside it. The first is a [Flags] enum whose members are defined from the existing struct constants, so the numbers can never drift apart. The second is a static helper class with camelCase methods in the style of tessellateRegion and clearCache. It checks a request, tests for each edge kind, and converts between the int and the enum. Callers that pass REGIONTESSELLATOR_ALL_EDGES.value keep working unchanged. Code that wants type safety can build a RegionTessellatorEdges value and turn it into the int with toRequest.

ALL_EDGES becomes REGIONTESSELLATOR_FREE_EDGES.value | REGIONTESSELLATOR_FEATURE_EDGES.value. Its value is still 3, so its doc comment stays true as written, and the constant is still a compile-time const. It can therefore feed the enum member All and the mask in isValid.

The checking rule is that a request is valid when it has no bits outside ALL_EDGES, that is ( edgeRequest & ~REGIONTESSELLATOR_ALL_EDGES.value ) == 0. Under that rule 0, 1, 2 and 3 pass. The value 4 fails because 4 & ~3 is 4. The value -1 fails because every high bit is set. REGIONTESSELLATOR_GENERAL's 10000 also fails, which is right: it is not an edge flag, and I leave it out of the enum on purpose. fromRequest throws ArgumentOutOfRangeException for an invalid value rather than casting garbage into the enum. The query helpers wantsFreeEdges, wantsFeatureEdges and wantsAnyEdges only mask the relevant bits, so they never throw.

Two examples show the difference. With edgeRequest 3, nothing in the present lines tells a caller anything; it just reaches the implementation. With the helpers, isValid(3) is true, wantsFreeEdges and wantsFeatureEdges are both true, and fromRequest(3) returns RegionTessellatorEdges.All. With edgeRequest 4, the present lines accept it silently. With the helpers, isValid(4) is false, wantsAnyEdges(4) is false, and fromRequest(4) throws and names the offending value. With 0, the request is valid and wantsAnyEdges is false, which matches what NO_EDGES is for.

The attribute and the exception need System, so the file gains a using directive. The header comment gets a sentence describing the typed enum and the helper, so it keeps describing the file's full contents. The interface itself stays signature-identical. I add a short summary comment that points readers of edgeRequest at the flag values and the helper, because the interface is where people first meet the int.

A test should pin a few things. The enum members equal the struct constants: None 0, Free 1, Feature 2, All 3. isValid accepts exactly 0 through 3 and rejects 4, -1 and 10000. The want-queries give the bitwise answers for each of the four valid values. fromRequest throws ArgumentOutOfRangeException for an invalid value. toRequest and fromRequest round-trip every valid request.

@@ -2,8 +2,11 @@
  * Pairs int edge-selection bit flags with the SCAIRegionTessellator service interface. Its three
  * tessellate methods take a mesh region, an int edgeRequest and forceNotUseCache. They return an
  * SCAResult plus out float 3D points and uint32 connectivity, the two non-wireframe ones also
- * giving uint8 edge flags. clearCache takes no arguments.
+ * giving uint8 edge flags. clearCache takes no arguments. A typed flags enum mirrors the int
+ * edge-selection values, and a static helper validates and decodes an edgeRequest.
  */
+using System;
+
 namespace SCA.RegionTessellator {
 
   public struct REGIONTESSELLATOR_NO_EDGES {
@@ -23,13 +26,55 @@
     /// ALL_EDGES is FREE (1 &lt;&lt; 0 = 1) OR FEATURE (1 &lt;&lt; 1 = 2), giving 3; NO_EDGES is 0,
     /// with no bit set.
     /// </summary>
-    public const int value = (1<<0) | (1<<1);
+    public const int value = REGIONTESSELLATOR_FREE_EDGES.value | REGIONTESSELLATOR_FEATURE_EDGES.value;
   }
 
   public struct REGIONTESSELLATOR_GENERAL {
     public const int value = 10000;
   }
 
+  [Flags]
+  public enum RegionTessellatorEdges {
+    None = REGIONTESSELLATOR_NO_EDGES.value,
+    Free = REGIONTESSELLATOR_FREE_EDGES.value,
+    Feature = REGIONTESSELLATOR_FEATURE_EDGES.value,
+    All = REGIONTESSELLATOR_ALL_EDGES.value
+  }
+
+  public static class RegionTessellatorEdgeRequest {
+
+    public static bool isValid( int edgeRequest ) {
+      return ( edgeRequest & ~REGIONTESSELLATOR_ALL_EDGES.value ) == 0;
+    }
+
+    public static bool wantsFreeEdges( int edgeRequest ) {
+      return ( edgeRequest & REGIONTESSELLATOR_FREE_EDGES.value ) != 0;
+    }
+
+    public static bool wantsFeatureEdges( int edgeRequest ) {
+      return ( edgeRequest & REGIONTESSELLATOR_FEATURE_EDGES.value ) != 0;
+    }
+
+    public static bool wantsAnyEdges( int edgeRequest ) {
+      return ( edgeRequest & REGIONTESSELLATOR_ALL_EDGES.value ) != 0;
+    }
+
+    public static int toRequest( RegionTessellatorEdges edges ) {
+      return (int)edges;
+    }
+
+    public static RegionTessellatorEdges fromRequest( int edgeRequest ) {
+      if ( !isValid( edgeRequest ) )
+        throw new ArgumentOutOfRangeException( "edgeRequest", edgeRequest, "Unknown edge selection bits." );
+      return (RegionTessellatorEdges)edgeRequest;
+    }
+
+  } //  RegionTessellatorEdgeRequest
+
+  /// <summary>
+  /// edgeRequest takes a combination of the REGIONTESSELLATOR_*_EDGES values;
+  /// RegionTessellatorEdgeRequest checks and decodes it.
+  /// </summary>
   public interface SCAIRegionTessellator : SCAIService {
 
     SCAResult
